When every spawn point of a born place has another tank close by, the controller always puts the new tank on the first point, even if that point is the most crowded and another has far more room. Tanks can then end up on top of each other. In that case the tank should go to the point with the most space around it. The spacing that counts as "occupied" is also fixed in code, so make it adjustable per scene in the inspector, with today's value as the default. When a point is free, the choice must stay exactly as it is now.

GetBornPosition walks the candidates of a born place in order and, for each one, loops over mMapTank looking for any other tank whose squared distance to the candidate is below 50. As soon as it finds one it marks the candidate as not accessible and breaks. The first candidate that survives is returned, and if none survives the method returns _list[0]. That last step is the weak point: the loop has looked at every candidate but only kept a yes or no, so by the time it has to settle for a crowded place it no longer knows which one is least crowded.

A concrete case shows it. Take two candidates, A at (0,0,0) and B at (20,0,0), with other tanks at (1,0,0) and (16,0,0). For A the nearest tank is at squared distance 1, for B it is 16. Both are below 50, so both are rejected and the present lines return A, one unit from a tank, although B leaves four units. With a further tank standing exactly on A the answer is still A, and the new tank lands right inside it.

What I need is a measure instead of a flag. I put the inner loop into a small helper, GetBornClearance, which returns the squared distance from a position to the nearest tank other than the one being placed, or float.MaxValue when there is none. GetBornPosition then returns the first candidate whose clearance reaches the limit, and along the way remembers the candidate with the largest clearance seen so far. In the example the clearances are 1 and 16, neither reaches 50, and B is returned.

The free case must not move. Today a candidate is rejected when some tank has a squared distance strictly below 50, which is the same as saying the nearest one does. The new test accepts when the nearest is greater than or equal to the limit, so a tank at offset (5,0,5), exactly 50, still leaves the point usable. If the second tank of the example stands at (30,0,0) instead, B has a clearance of 100 and both the present and the new lines pick it. The search also still stops at the first free candidate rather than hunting for the roomiest one overall, because always taking the roomiest would change the order in which an uncrowded group fills up.

The limit becomes a public field, BornSqrDistance, next to the other inspector fields, with 50 as its initial value. A plain distance would be friendlier to type, but 50 has no exact root, and squaring a rounded 7.07 would shift the boundary slightly. Keeping it squared preserves the comparison as it is. Prefabs saved without the field should take the initializer, so existing scenes keep their spacing. A value of 0 makes every candidate pass, since a squared distance is never negative, and so always gives the first point.

On ties I compare with a strict greater-than, so the earlier candidate wins. The search starts with the first candidate and a best clearance of 0; if tanks stand exactly on every point, the result is the first one, as today. A born place with only one candidate also gives the same answer as before, because there is nothing else to choose. An unknown index still returns the tank's own transform.

The cost is that a crowded candidate no longer breaks out early, so each one examined reads every tank's position. That happens when a tank is placed, not every frame as far as I can tell, and the map holds the tanks of one battle, so I accept it. The skip of the tank being placed moves into the helper, and the comment in AddPlayer that explains why registering before InitTankPos is safe has to point there. DungeonManager calls AddPlayer and needs no change.

A test should pin down the crowded example returning B, the exact boundary of 50 counting as free, equal clearances going to the earlier candidate, and the tank being placed never counting against its own point. One more case with a larger BornSqrDistance, say 150, turns B's clearance of 100 from free into crowded; B should still be returned then, because A has only 1.

@@ -23,6 +23,11 @@
     public GameObject[] RoadPoints;
     public Vector3 RoadCenter = Vector3.zero;
     public GameObject RoadCenterObj;
+    /// <summary>
+    /// Squared distance to the nearest other tank from which a spawn candidate counts as free. 50
+    /// is about 7.07 units; 0 accepts every candidate, so the first one is always used.
+    /// </summary>
+    public float BornSqrDistance = 50f;
 
     /// <summary>
     /// Local player's id, copied from PlayerData in Start; AddPlayer compares both player_id and
@@ -191,37 +196,46 @@
     private float m_fTUnit = 16380f;
 
     /// <summary>
-    /// Returns the first candidate of the group that has no other tank within a squared distance of
-    /// 50 (about 7.07 units), skipping the tank being placed. If every candidate is occupied it
-    /// falls back to the first one. An unknown index returns the tank's own transform, leaving its
-    /// pose unchanged.
+    /// Returns the first candidate of the group that has no other tank closer than BornSqrDistance,
+    /// skipping the tank being placed. If every candidate is occupied it falls back to the one
+    /// whose nearest tank is farthest away, the earlier one on a tie. An unknown index returns the
+    /// tank's own transform, leaving its pose unchanged.
     /// </summary>
     private Transform GetBornPosition(GameObject tank, int index) {
         if (!mMapBornPlace.ContainsKey(index)) {
             return tank.transform;
         }
         List<Transform> _list = mMapBornPlace[index];
+        Transform roomiest = _list[0];
+        float fMaxClearance = 0;
         for (int i = 0; i < _list.Count; i++) {
-            Vector3 pos = _list[i].position;
-            bool isAccessable = true;
-            foreach (var m in this.mMapTank) {
-                GameObject other = m.Value;
-                if (tank == other) {
-                    continue;
-                }
-                Vector3 otherPos = other.transform.position;
-                Vector3 dir = otherPos - pos;
-                float fSqrMagnitude = dir.sqrMagnitude;
-                if (fSqrMagnitude < 50) {
-                    isAccessable = false;
-                    break;
-                }
-            }
-            if (isAccessable) {
+            float fClearance = GetBornClearance(tank, _list[i].position);
+            if (fClearance >= BornSqrDistance) {
                 return _list[i];
             }
-        }
-        return _list[0];
+            if (fClearance > fMaxClearance) {
+                fMaxClearance = fClearance;
+                roomiest = _list[i];
+            }
+        }
+        return roomiest;
+    }
+
+    /// <summary>
+    /// Squared distance from pos to the nearest tank other than the one being placed, or
+    /// float.MaxValue if there is no other tank.
+    /// </summary>
+    private float GetBornClearance(GameObject tank, Vector3 pos) {
+        float fMinMagnitude = float.MaxValue;
+        foreach (var m in this.mMapTank) {
+            GameObject other = m.Value;
+            if (tank == other) {
+                continue;
+            }
+            Vector3 dir = other.transform.position - pos;
+            fMinMagnitude = Mathf.Min(fMinMagnitude, dir.sqrMagnitude);
+        }
+        return fMinMagnitude;
     }
 
     /// <summary>
@@ -396,8 +410,8 @@
         PlayerController player = rigidbodyInstance.GetComponent<PlayerController>();
         player.InitTankData(hpBarObj);
         GameUtil.SetLayer(rigidbodyInstance, 10);
-        // Registered before InitTankPos, which is safe because GetBornPosition skips the tank
-        // itself.
+        // Registered before InitTankPos, which is safe because GetBornClearance skips the tank
+        // being placed.
         this.mMapTank.Add(kData.player_id, rigidbodyInstance);
         this.InitTankPos(rigidbodyInstance, kData);
         // Listeners see the tank already registered and positioned.
